Both overview charts always scale their axes to every measure of the experiment. One measure taken far from the others, or with an extreme result, squeezes the rest into a corner where they cannot be told apart. The overview view model should let a user give a lower and an upper motor depth, each optional and inclusive, and fit the ranges of both charts to the measures between them. All measures stay in the list. Limits that match no measure should be ignored. With no limits given, the ranges must stay as they are today.

The range calculation takes an array of results as x and an array of depths as y, and returns the lowest and highest value of each with some padding. Its loop visits every index of x and lets each element take part in the extremes. Nothing can tell it that some measures matter less than others, so a single distant measure decides the scale for all of them.

The method's own example shows the normal case: slopes 0.2 and 0.4 at depths 100 and 200 give a Y range of 90 to 210 and an X range of 0.19 to 0.41. If I add a third measure with slope 5 at depth 1000 and keep the same proportions of padding, Y becomes 10 to 1090 and X becomes -0.04 to 5.24. The first two slopes are then 0.2 apart on an axis 5.28 wide, which is less than a twentieth of the width. The user can hardly see the difference between them.

Depth is the natural thing to select by. It is the quantity the two charts have in common, and someone studying a sample usually knows which depths are of interest. A limit on the result would need one pair of values for slope and another for steady state, and its meaning would shift between raw and calibrated data. One pair of depth limits serves both charts and does not depend on that switch.

I add two nullable properties, FocusMinDepth and FocusMaxDepth, and let the range calculation skip elements outside them. Null means no limit on that side, so a user can give only one of the two. With FocusMaxDepth at 500 in the example above, the measure at depth 1000 no longer counts, and the ranges return to 90 to 210 and 0.19 to 0.41.

Another way would be to leave the distant measures out of MeasureViewModels. I reject that because the list represents the measures of the experiment, and anything else bound to it would lose entries merely because somebody wanted a closer look at a chart. Writing the bounds directly from outside is no better: the header comment says that ranges are computed on load and then again in UpdateData, so values set by hand would be overwritten. The limits have to be an input to the calculation, and placing the check inside it means that both passes respect them without any change to their calls.

The way the loop seeds its extremes helps here. It starts from the first element for which iterationCounter is still 0, not from index 0. If I skip an element before that check, the counter stays at 0 and the first element that counts becomes the seed. The zero starting values therefore still never act as data, even when the first measure in the list lies outside the limits. The comment there speaks of the first element, so its wording has to change.

Limits that match nothing need a decision. If every element were skipped, the bounds would stay at 0 and widen to -1 to 1 on both axes, just as for empty input, and a chart of depths from 100 to 1000 would look blank. That can easily happen while somebody is still filling in the second limit, or when the minimum is larger than the maximum. I check first whether any depth falls inside, and if none does, I ignore the limits. For the three measures above, limits of 300 and 400 then give the full 10 to 1090 and -0.04 to 5.24.

Each new setter stores the value, raises its own notification and calls UpdateData, which is how the calibrated data switch triggers its recalculation too. The extra notification lets an input control follow a limit that is set from code. With both limits null the depth test accepts everything, even a depth that is not a number, so nothing is skipped and the present results hold. The program constructs this view model from the infrastructure and the overview model, and that construction needs nothing new.

Two limits of this approach are worth knowing. The ranges are still padded, so a measure just outside the chosen depths can fall inside the padded Y range while its result lies beyond the X range. Also, the final pass works on the children's rounded numbers, so a depth that differs from a limit only by rounding can count as inside. Both seem acceptable for a display aid. The view probably needs two input fields before users can reach the limits, and that work belongs to the view.

A test should pin the three-measure example with no limits, with only an upper limit of 500, and with limits of 300 and 400. It should also place the excluded measure first in the list to cover the seeding, set a limit exactly equal to a measure's depth to cover the inclusive comparison, and confirm that MeasureViewModels keeps all three entries throughout. Clearing a limit back to null should restore the full ranges.

@@ -4,7 +4,8 @@
  * OverviewsChanged. It fills the list, computes ranges from the raw results, then calls
  * UpdateData. UpdateData pushes ShowCalibratedData into every child and recomputes the ranges from
  * the children's rounded numbers, replacing the first ranges. SteadyStateTitle looks up the sensor
- * among the current devices to append its unit.
+ * among the current devices to append its unit. FocusMinDepth and FocusMaxDepth limit which
+ * measures the ranges are fitted to; the list itself always holds every measure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         private readonly IOverviewModel _model;
         private bool _showCalibratedData;
+        private double? _focusMinDepth;
+        private double? _focusMaxDepth;
         private readonly IAppInfrastructure _appInfrastructure;
         /// <summary>
         /// Passes straight through to the model. SteadyStateTitle uses it to find the sensor.
@@ -47,6 +50,36 @@
             set
             {
                 _showCalibratedData = value;
+                UpdateData();
+            }
+        }
+
+        /// <summary>
+        ///     Smallest motor depth the ranges of both charts are fitted to, inclusive. Null means
+        ///     no lower limit.
+        /// </summary>
+        public double? FocusMinDepth
+        {
+            get { return _focusMinDepth; }
+            set
+            {
+                _focusMinDepth = value;
+                OnPropertyChanged(() => FocusMinDepth);
+                UpdateData();
+            }
+        }
+
+        /// <summary>
+        ///     Largest motor depth the ranges of both charts are fitted to, inclusive. Null means
+        ///     no upper limit.
+        /// </summary>
+        public double? FocusMaxDepth
+        {
+            get { return _focusMaxDepth; }
+            set
+            {
+                _focusMaxDepth = value;
+                OnPropertyChanged(() => FocusMaxDepth);
                 UpdateData();
             }
         }
@@ -298,6 +331,18 @@
         }
 
         /// <summary>
+        /// Both limits are inclusive, and a limit that is null lets every depth through.
+        /// </summary>
+        private bool IsInFocus(double depth)
+        {
+            bool aboveMin = !_focusMinDepth.HasValue || depth >= _focusMinDepth.Value;
+            bool belowMax = !_focusMaxDepth.HasValue || depth <= _focusMaxDepth.Value;
+            return aboveMin && belowMax;
+        }
+
+        /// <summary>
+        /// Fits the ranges to the elements whose depth y lies within the focus limits, or to all
+        /// elements when none does.
         /// Returns [minX, maxX, minY, maxY] and reads y[i] for every index of x, so y must be at
         /// least as long as x. Slopes 0.2 and 0.4 with depths 100 and 200 give Y padding of 10, so
         /// Y spans 90 to 210, and X padding of 0.01, so X spans 0.19 to 0.41. Empty input leaves
@@ -310,10 +355,16 @@
             double minX = 0;
             double maxX = 0;
             int iterationCounter = 0;
+            // Limits that match no measure are ignored, so the charts do not end up blank.
+            bool useFocus = y.Any(IsInFocus);
             for (int i = 0; i < x.Length; i++)
             {
-                // Seeds the extremes from the first element, so the zero starting values do not
-                // count as data.
+                if (useFocus && !IsInFocus(y[i]))
+                {
+                    continue;
+                }
+                // Seeds the extremes from the first element that is not skipped, so the zero
+                // starting values do not count as data.
                 if (iterationCounter == 0)
                 {
                     minY = maxY = y[i];
